In the I/O environment section, each collection setting (variables, factories, proxies) is declared in one statement and registered in another, with the same arguments repeated. A collection can be declared and never registered. Remove that duplication, keeping names, types, options and registration order unchanged.

The static constructor handles every collection twice. It builds p_Variables, p_Factories and p_Proxies with three nearly identical ConfigurationProperty calls, then adds each of them to _Properties in a separate run of statements. The three definitions differ only in name, element type and options, and all pass null as the default. Nothing ties a definition to its registration, so a fourth collection could be given a field and a definition while its Add is forgotten. That would compile, and the mistake would probably surface only when a configuration file used the element.

I want one private static helper that takes the name, the collection type and the options, builds the property with a null default, adds it to _Properties and returns it for the field. A collection initializer on _Properties would shorten the Add calls but still list every property a second time, so the gap would remain. I pass the collection type as a Type rather than making the helper generic over the element, because ITCEnvironnementCollection probably constrains its type argument and I would have to repeat that constraint here. The two type settings keep their explicit definitions: they carry a converter and a validator, so they do not share this shape.

Order needs care. Today the sequence is Variables, Factories, Proxies, then the default factory type and the default proxy type. Since the helper registers as it defines, and the two remaining Add calls come after the three collections, the sequence is the same. The helper also needs _Properties to exist when it is called, which the present Add calls already require.

Taking cst_Factories, the present lines give a property typed ITCEnvironnementCollection of ITCTypeFactoryVarEnvironnement, default null, options None, registered second; the helper gives exactly that. For cst_Variables the option stays IsDefaultCollection and it is still registered first. Callers read Variables, Factories and Proxies for counts and lookups by key, and the fields behind those remain the registered instances. A test should load a section with entries in all three collections and check that each one is filled, with the variable entries placed directly inside the section element.

@@ -40,13 +40,10 @@
             p_TypeOfDefautProxy  = new ConfigurationProperty(cst_DefautTypeOfProxy, typeof(Type), null, InternalIOEnvironnementUtils.ConverterType, InternalIOEnvironnementUtils.ValidatorTypeOfProxyDirInfo, ConfigurationPropertyOptions.None);
             // IsDefaultCollection lets variable entries appear without a wrapping Variables
             // element.
-            p_Variables          = new ConfigurationProperty(cst_Variables, typeof(ITCEnvironnementCollection<ITCVarEnvironnement      >), null, ConfigurationPropertyOptions.IsDefaultCollection);
-            p_Factories          = new ConfigurationProperty(cst_Factories, typeof(ITCEnvironnementCollection<ITCTypeFactoryVarEnvironnement >), null, ConfigurationPropertyOptions.None);
-            p_Proxies            = new ConfigurationProperty(cst_Proxies  , typeof(ITCEnvironnementCollection<ITCTypeProxyVarEnvironnement   >), null, ConfigurationPropertyOptions.None);
+            p_Variables          = AddCollectionProperty(cst_Variables, typeof(ITCEnvironnementCollection<ITCVarEnvironnement      >), ConfigurationPropertyOptions.IsDefaultCollection);
+            p_Factories          = AddCollectionProperty(cst_Factories, typeof(ITCEnvironnementCollection<ITCTypeFactoryVarEnvironnement >), ConfigurationPropertyOptions.None);
+            p_Proxies            = AddCollectionProperty(cst_Proxies  , typeof(ITCEnvironnementCollection<ITCTypeProxyVarEnvironnement   >), ConfigurationPropertyOptions.None);
 
-            _Properties.Add(p_Variables);
-            _Properties.Add(p_Factories);
-            _Properties.Add(p_Proxies);
             _Properties.Add(p_TypeOfDefautFactory);
             _Properties.Add(p_TypeOfDefautProxy); 
         }
@@ -60,6 +57,17 @@
         private static ConfigurationProperty                   p_Factories;
         private static ConfigurationProperty                   p_Proxies;
         private static ConfigurationPropertyCollection         _Properties;
+
+        /// <summary>
+        /// Defines a collection property without default value and registers it in _Properties,
+        /// which must already be created.
+        /// </summary>
+        private static ConfigurationProperty AddCollectionProperty(string in_Name, Type in_CollectionType, ConfigurationPropertyOptions in_Options)
+        {
+            ConfigurationProperty l_Property = new ConfigurationProperty(in_Name, in_CollectionType, null, in_Options);
+            _Properties.Add(l_Property);
+            return l_Property;
+        }
 
         /// <summary>
         /// Returns the static collection, so all instances share one set of definitions.
